The sorter test exposes a stall input for each of its three outputs, but its script never raises any of them, so back-pressure goes unexercised. Add scripted runs that hold back each output in turn, then release it, leaving the existing run unchanged.

The design makes the output stalls available as script-driven sources, yet the only script presents 5, 5, 23 and 30 with no stalls and then just prints the views from time 5 to 7. Nothing shows what the sorter does when one consumer is busy: whether the other outputs keep moving, and whether a word waiting for the blocked output survives until release. That is the behaviour the stall sources exist to test.

I prefer separate scripts to extra steps on the end of "test". That script never returns data ready to low in its last steps, so anything appended would start from a pipeline still carrying 30, and its output would no longer match earlier runs. A fresh script per output, with NoReset set to false as the current one does, starts each case cleanly. The visible difference is three more scripts, test_stall0 to test_stall2, created after "test". The two comments that describe the scripts need to mention them.

Each run offers 0, 9 and 18, then a second word for the stalled output. One word is probably not enough, because the stage behind the sorter can likely absorb it and hide the stall. I don't want to rely on which end of the word the sorter decodes, so I pick values whose top and bottom two bits agree in five bits: 00, 01 and 10. Whether the sorter uses either end still has to be checked against its own code. The second word differs from the first only in the middle bit, so the two can be told apart in the views.

For output 1, time 4 drives data 13 with ready 1 and stall1 at 1, where the existing script drives 30 with every stall at 0. At time 7 ready and all stalls are 0, so the held words can drain through time 9. Someone reading the run should see 9 and then 13 leave output 1, with neither lost nor repeated, while 0 and 18 pass on the other outputs during the stall.

@@ -2,7 +2,8 @@
  * Test design that feeds one input pipeline stage into a PipelineSorter, whose outputs 0, 1 and 2
  * drive three more pipeline stages. The inputs and the output stalls are exposed as signal
  * sources, and sorter internals as named signal views. A hardware script drives four data words
- * and prints the views at each step. The names set in GenerateStructure and ConfigureSignalViews
+ * and prints the views at each step. Three more scripts each hold back one output for a while and
+ * then release it. The names set in GenerateStructure and ConfigureSignalViews
  * must match the names the script uses.
  */
 namespace RapidHDL
@@ -140,7 +141,7 @@
         /// <summary>
         /// The script starts with reset enabled and sets every input to 0 at time 0. At times 1 to
         /// 4 it presents data words 5, 5, 23 and 30 with data ready high and no stalls. At times 5
-        /// to 7 it only prints the views.
+        /// to 7 it only prints the views. Scripts test_stall0 to test_stall2 follow, one per output.
         /// </summary>
         public override bool GenerateHardwareScripts()
         {
@@ -162,6 +163,25 @@
             ShowOutputs(oScript, 6);
             ShowOutputs(oScript, 7);
 
+            for (int iOutput = 0; iOutput < 3; iOutput++)
+            {
+                HardwareScript oStallScript = this.HardwareScripts.NewScript("test_stall" + iOutput.ToString());
+                oStallScript.NoReset = false;
+
+                // The top two and bottom two bits of each 5 bit word agree: 00, 01 or 10. The
+                // fourth word is a second one for the stalled output.
+                int[] aiData = { 0, 0, 9, 18, 4 + 9 * iOutput, 0, 0, 0, 0, 0 };
+                for (int iTime = 0; iTime < aiData.Length; iTime++)
+                {
+                    // Words arrive at times 1 to 4. The stall lasts from 1 to 6, then is released.
+                    int iReady = (iTime >= 1 && iTime <= 4) ? 1 : 0;
+                    int iStall = (iTime >= 1 && iTime <= 6) ? 1 : 0;
+                    SetInputs(oStallScript, iTime, aiData[iTime], iReady,
+                        iOutput == 0 ? iStall : 0, iOutput == 1 ? iStall : 0, iOutput == 2 ? iStall : 0);
+                    ShowOutputs(oStallScript, iTime);
+                }
+            }
+
             return true;
         }
     }
